Dialog text that carries rich text markup, such as bold or coloured words, looks broken while it types out. The reveal treats every character of a tag as text, so half-written tags flash on screen, the words inside show raw markup until the closing tag arrives, and time is spent typing things the player should never see. We want styled words to appear in their style from their first letter, with no tag fragments and no pause for markup. Plain lines, unfilled placeholders and stray angle brackets must keep typing as they do today.

The reveal in IntroduceText is a plain prefix loop. It counts i from 0 to translatedText.Length inclusive, assigns translatedText.Substring(0, i) to dialogText.text and waits 0.01 seconds per step. That is right as long as every character of the string is one the player is meant to see. It stops being right once a phrase contains markup, because dialogText is a Unity UI Text, which interprets tags for bold, italic, size and colour when its supportRichText setting is on.

The cause is that the loop equates a position in the string with a position in the visible text. Unity probably needs a matching closing tag before it applies a style, so any prefix that ends inside a tag, or after an opening tag but before its closing one, shows the raw characters. The player watches angle brackets being typed, then sees them vanish when the last character of the closing tag lands and the text reflows.

Take a translatedText of "Hi <b>you</b>", which is 13 characters long. Today the loop runs 14 steps. At i equal to 4 the text is "Hi <", at 6 it is "Hi <b>", at 9 it is "Hi <b>you" and at 12 it is "Hi <b>you</b". Only at 13 is the markup complete. Seven of those steps go on tag characters, so half of the waiting is for something that should never be seen.

What I want is for the counter to mean visible characters, and for each intermediate string to be well formed. With the same input there are 6 visible characters and so 7 steps. A count of 3 gives "Hi ", a count of 4 gives "Hi <b>y</b>", and a count of 6 gives "Hi <b>you</b>". Each string is balanced, so the y is bold the moment it appears.

One tempting alternative is to keep the string index and merely jump over a tag when the loop reaches one. That removes the half-typed tags, but "Hi <b>y" still has no closing tag and would still show its markup. Closing whatever is open is the essential half of the fix, and it needs a record of which tags are open, in order. A stack fits: "<b><i>A</i>B</b>" at a count of 1 becomes "<b><i>A</i></b>", and at a count of 2 the italic tag has already been popped, so only the bold one needs closing.

Another option is to build the list of intermediate strings once, before the loop starts. I decide against it because of how SetLine behaves with introduce set to false. If a reveal is running, it does not touch dialogText and relies on the coroutine reading translatedText at each step to end on the new text. A prepared list would go on typing the old language. So both the count and the partial string are worked out from translatedText on every step, and nothing has to be kept in sync.

That does mean walking the string twice per step. Substring already copies a prefix at each step, so the cost stays in proportion to the length of a dialog line, once every 0.01 seconds at most. I prefer that to storing a length that could go stale when the phrase changes halfway through. When it does change, the loop continues with the same number of visible characters of the new phrase, which can never land inside a tag.

Deciding what counts as a tag needs care, because angle brackets already have another use here. The placeholder names use the same syntax, and one that is not filled stays in the text. I only recognise b, i, size and color, with an optional value after an equals sign in an opening tag. Everything else is ordinary text. "Go <player2>" has 12 characters and none of them is markup, so it types over 13 steps both now and afterwards, with the same string at each one.

The same rule covers loose brackets. A "<" with no ">" anywhere after it is a plain character, and so is one whose contents up to the next ">" do not form a known name, as in "a <b and c> d". Matching is exact and lower case, which is how Unity documents the tags. I leave out the material and quad tags, which are meant for text meshes rather than UI text.

The setting on the component matters too. If supportRichText is off on dialogText, the tags really are visible characters, and typing them one at a time is correct. The tag reader therefore checks that flag first and reports no tag when it is off, which makes the reveal identical to the current one for that configuration.

Uneven markup deserves a thought. If an author forgets the closing tag, the partial strings get one anyway, so the word looks styled while typing, and the final assignment of translatedText then shows whatever Unity makes of the phrase as written. That end state is what happens today, and I keep it deliberately: hiding an authoring mistake for good would be worse than letting it show at the end. A closing tag that matches nothing on top of the stack is copied through without popping anything. The same final assignment also supplies tags that follow the last visible character, since the walk stops as soon as it has its count.

For callers the surface does not move. DialogActorRenderer and DialogCenterRenderer call SetLine with just the line and then SetStyle, and both calls keep their signatures and meaning. IntroduceText stays a public coroutine with the same name, and the flag it clears at the end is still cleared after the full text is in place. The one noticeable difference is that a line with markup finishes sooner, because the waits now follow the visible count. Anything timed to the end of such a line would come earlier, and whether existing phrases carry markup still has to be checked.

Some comments have to follow the behaviour. The description at the top says the text is revealed one character at a time, which should now say visible character. The remark on the loop bound talks about Length and should talk about the visible count, and its figure of 200 characters taking 2 seconds or more holds for visible characters only. The note in SetLine about a running reveal should mention that the count is taken again as well.

Tests should pin the sequence of strings rather than the clock. For a phrase without tags, every step must equal the old prefix. For "Hi <b>you</b>" there should be 7 steps, none of them with an unclosed tag, ending on the exact phrase. I would add the nested case above, an unfilled placeholder, a lone "<", a component with supportRichText off, and a phrase swapped for a shorter one during the reveal, which must end on the new phrase in full.

@@ -1,5 +1,6 @@
 /*
- * Draws one dialog line, with a speaker name, text revealed one character at a time and
+ * Draws one dialog line, with a speaker name, text revealed one visible character at a time (rich
+ * text tags are applied whole and never shown half typed) and
  * style-specific decoration, and keeps its own width fitted to the name and the full text. SetLine
  * picks the entry for the current character, translates the text, fills placeholders in both the
  * text and the portrait name, then starts the reveal. Skip and TriggerTranslationUpdate later rely
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -65,6 +67,13 @@
 
     private bool _isAnimating = false;
 
+    // The tags that the reveal treats as markup; anything else in angle brackets, such as an
+    // unfilled placeholder, is typed out like normal text.
+    private static readonly string[] markupTags = { "b", "i", "size", "color" };
+
+    // Tags still open at the current point of the reveal, innermost on top.
+    private readonly Stack<string> openTags = new Stack<string>();
+
     public PlayerCharacter currentCharacter = PlayerCharacter.LastCharacter;
     public float profileImagePaddingScale = 1.0f;
 
@@ -173,7 +182,8 @@
         flipProfileImage = _targetLine.flipProfileImage;
 
         // Without the reveal, the text is set only when no reveal is running; a running
-        // IntroduceText reads translatedText at each step, so it ends on the new text.
+        // IntroduceText reads translatedText and recounts its visible characters at each step, so
+        // it ends on the new text.
         if (introduce)
             StartCoroutine("IntroduceText");
         else if (!IsAnimating)
@@ -197,17 +207,119 @@
         // final while dialogText grows.
         dialogSizerText.text = translatedText;
 
-        // Runs to Length inclusive so the last step shows the whole text; each character waits at
-        // least 0.01 s, so 200 characters take 2 s or more.
-        for (int i = 0; i <= translatedText.Length; i++)
-        {
-            dialogText.text = translatedText.Substring(0, i);
+        // Runs to the visible count inclusive so the last step shows every character; each step
+        // waits at least 0.01 s, so 200 visible characters take 2 s or more. Markup adds no wait.
+        for (int i = 0; i <= CountVisibleCharacters(translatedText); i++)
+        {
+            dialogText.text = GetRevealedText(translatedText, i);
             yield return new WaitForSeconds(0.01f);
         }
 
+        // Ends on the text exactly as written, including tags after the last visible character.
         dialogText.text = translatedText;
 
         _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Number of characters the player sees, which is the length without markup tags.
+    /// </summary>
+    private int CountVisibleCharacters(string text)
+    {
+        int count = 0;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            string tagName;
+            bool isClosing;
+            int tagLength;
+
+            if (TryReadTag(text, index, out tagName, out isClosing, out tagLength))
+            {
+                index += tagLength;
+            }
+            else
+            {
+                index++;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The start of the text up to the given number of visible characters. Tags still open at that
+    /// point are closed, so the part shown already has its final style.
+    /// </summary>
+    private string GetRevealedText(string text, int visibleCount)
+    {
+        StringBuilder revealed = new StringBuilder(text.Length);
+        int index = 0;
+        int shown = 0;
+
+        openTags.Clear();
+
+        while (index < text.Length && shown < visibleCount)
+        {
+            string tagName;
+            bool isClosing;
+            int tagLength;
+
+            if (TryReadTag(text, index, out tagName, out isClosing, out tagLength))
+            {
+                revealed.Append(text, index, tagLength);
+                index += tagLength;
+
+                if (!isClosing)
+                    openTags.Push(tagName);
+                else if (openTags.Count > 0 && openTags.Peek() == tagName)
+                    openTags.Pop();
+            }
+            else
+            {
+                revealed.Append(text[index]);
+                index++;
+                shown++;
+            }
+        }
+
+        while (openTags.Count > 0)
+            revealed.Append("</").Append(openTags.Pop()).Append(">");
+
+        return revealed.ToString();
+    }
+
+    /// <summary>
+    /// Reads the markup tag that starts at index. Returns false when there is none, or when
+    /// dialogText does not interpret markup and would show the tag as text.
+    /// </summary>
+    private bool TryReadTag(string text, int index, out string tagName, out bool isClosing, out int tagLength)
+    {
+        tagName = string.Empty;
+        isClosing = false;
+        tagLength = 0;
+
+        if (!dialogText.supportRichText || text[index] != '<')
+            return false;
+
+        int end = text.IndexOf('>', index);
+        if (end < 0)
+            return false;
+
+        isClosing = text[index + 1] == '/';
+        tagLength = end - index + 1;
+
+        int nameStart = isClosing ? index + 2 : index + 1;
+        tagName = text.Substring(nameStart, end - nameStart);
+
+        // An opening tag may carry a value, as in color=red; only the part before it is the name.
+        int valueStart = tagName.IndexOf('=');
+        if (!isClosing && valueStart >= 0)
+            tagName = tagName.Substring(0, valueStart);
+
+        return Array.IndexOf(markupTags, tagName) >= 0;
     }
 
     public void Skip()
